The default value and the constraint of a property schema are stored as jsonb and start as an empty JSON object. Today both facts are written out as bare literals in several places: the column type appears in two attributes, and the empty-object default appears in both the entity and the public output record. If one copy changes and another does not, a fresh entity and a fresh output record silently disagree. Each fact should be stated once so the entity and its output record cannot drift apart. Stored columns, defaults and serialized output must stay exactly as they are.

The entity base class marks DefaultValue and Constraint with a Column attribute whose TypeName is the literal "jsonb". Both properties start as the literal "{}". The public output record, PropertySchemaOutput, repeats the "{}" initializer for its own DefaultValue and Constraint. That makes two copies of the column type and four copies of the empty-object default in one short file. The doc comment on the entity also spells out "{}" as a fifth copy in prose. Nothing ties these together, so the compiler cannot see it if they drift.

The pairing matters because the two types represent the same data. The output record is what callers get back. PropertyProfile deserializes arrays of it from JSON text, and when a field is missing the initializer value is what remains. EntryPropertySchemaOutput creates one with new() and nothing assigned. If someone later changes the entity's starting value and forgets the record, a schema that was never given a constraint reads as one thing in the database and another in the output.

I considered letting the output record share a base with the entity. That does not work. The entity is an internal abstract class with settable properties and Column attributes. The output is a public record with init accessors, and a record cannot inherit from a plain class. Reshaping either type would also reach the mappers and the derived schema classes.

The smaller step is a single internal static holder with two constants: one for the column type and one for the empty JSON object. Both have to be const, not static readonly, because an attribute argument must be a compile-time constant. That alone settles the form. I keep the holder internal so the public API gains nothing. A public record may still use an internal constant in a property initializer, because the value is compiled into the initializer and accessibility is only checked where the constant is referenced. I place the holder above the entity class so the first thing a reader meets is the shared definition.

The entity then names the constant in both attributes and both initializers, and the record names it in its two initializers. The entity's doc comment currently repeats "{}" literally. I point it at the constant instead, so the prose cannot go stale either. The header comment of the file describes what lives here, so I add one sentence saying that the shared jsonb details are kept in one place.

Behaviour does not change. The constant values are the same characters as the literals they replace, so the EF model still sees TypeName "jsonb" on default_value and property_constraint. The model snapshot should probably show no difference, and no migration is needed. Two examples show this. A new PropertySchemaOutput() with nothing assigned has DefaultValue "{}" and Constraint "{}" today, and it has the same values afterwards, now read from PropertySchemaJson.EmptyObject. A JSON element that lacks a constraint field, deserialized through the parameterless constructor, keeps Constraint as "{}" in both cases. A derived entity such as AccessPointPropertySchema still inherits the same Column attributes and initial values.

The derived schema classes, the fakers and the mappers only read or assign these properties. They never touch the literals, so nothing else has to move. The faker probably assigns its own generated JSON strings, and it is unaffected. No public name is renamed, and the output record keeps its shape, so serialized output is byte-for-byte the same.

A test should pin the agreement down directly. It should check that a fresh PropertySchemaOutput and a fresh derived entity report equal DefaultValue and Constraint. It should check that both equal "{}", so an accidental change to the constant is caught. It should also check that the EF model reports "jsonb" as the column type for default_value and property_constraint. With those in place, the constants can be changed deliberately without the two types disagreeing.

@@ -1,10 +1,28 @@
 /*
  * Defines the columns that all property definitions share, along with their public output records.
  * Value rows point to one of these definitions through PropertySchemaId.
+ * The jsonb column type and the empty-object default shared by entity and output are defined once.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ixraren.data.am.module.models;
+
+/// <summary>
+/// Shared storage details for the jsonb-backed default and constraint columns, so the entity and
+/// its output record agree on the column type and on the value a fresh schema starts with.
+/// </summary>
+internal static class PropertySchemaJson
+{
+  /// <summary>
+  /// The column type used for the default and constraint columns.
+  /// </summary>
+  public const string ColumnType = "jsonb";
+
+  /// <summary>
+  /// The empty JSON object that a new default or constraint starts as.
+  /// </summary>
+  public const string EmptyObject = "{}";
+}
 
 internal abstract class PropertySchema
 {
@@ -34,13 +52,13 @@
 
   /// <summary>
   /// The default and the constraint are kept as jsonb text, and both start as the empty JSON object
-  /// "{}".
+  /// held in PropertySchemaJson.EmptyObject.
   /// </summary>
-  [Column("default_value", TypeName = "jsonb")]
-  public string DefaultValue { get; set; } = "{}";
+  [Column("default_value", TypeName = PropertySchemaJson.ColumnType)]
+  public string DefaultValue { get; set; } = PropertySchemaJson.EmptyObject;
 
-  [Column("property_constraint", TypeName = "jsonb")]
-  public string Constraint { get; set; } = "{}";
+  [Column("property_constraint", TypeName = PropertySchemaJson.ColumnType)]
+  public string Constraint { get; set; } = PropertySchemaJson.EmptyObject;
 
   [Column("readonly")]
   public bool Readonly { get; set; }
@@ -74,8 +92,8 @@
   public string Type { get; init; } = "";
   public bool Readonly { get; init; }
   public bool Internal { get; init; }
-  public string DefaultValue { get; init; } = "{}";
-  public string Constraint { get; init; } = "{}";
+  public string DefaultValue { get; init; } = PropertySchemaJson.EmptyObject;
+  public string Constraint { get; init; } = PropertySchemaJson.EmptyObject;
   public DateTime CreatedAt { get; init; }
   public DateTime UpdatedAt { get; init; }
 
